The star calculation in the star script is fragile and repeated eight times. Every mode and language finds "the first threshold above the completed count" through a lookup that uses 0 as a hidden "nothing found" value. A threshold of 0 in any list therefore makes a player who has passed every threshold show zero stars instead of the maximum. Each new mode would also copy the same trick again. The stars should come from one shared rule that counts how many thresholds the player has reached. That rule must give the same results as today for the current lists and stay correct for any threshold values.

Today each Calculate method, such as CalculateDonut_1_Fa_Stars, does the same two steps. It calls FirstOrDefault on its threshold list with the predicate l > completed count, then asks IndexOf for the position of that value. If the position is -1 it returns the list's Count, otherwise the position. The -1 branch is meant for "no threshold is higher", because FirstOrDefault on a List<int> then yields 0 and IndexOf(0) normally finds nothing. That only holds while 0 is not in the list, and the summary above the lists warns about exactly that.

The warning is the weak point. The scheme treats the value 0 as "none found", so it mixes up a real threshold with the missing case. Take a list of { 0, 20, 50, 100 } and a player with 150 completed levels. No threshold is higher, so FirstOrDefault gives 0. IndexOf(0) then returns 0, not -1, and the method reports 0 stars for a player who has cleared everything. With 10 completed the same list gives 20 at position 1, so 1 star, which is right. The bug only appears at the top, the case a designer is least likely to check by hand.

The second problem is the repetition. The same two lines appear eight times, once per mode and language, and only the list and the player's completed-level collection differ. The comments that explain the trick sit on only some of the copies. A further mode would most likely copy the same sentinel logic again.

I want one private helper that takes a threshold list and a completed count and returns how many thresholds are less than or equal to that count. A star is earned once the count reaches its threshold, so the number of reached thresholds is the star total. This needs no "not found" value at all, so 0 becomes an ordinary threshold that grants its star from the start. System.Linq is already imported, so the helper can simply return thresholds.Count(l => l <= completedLevels). The extension method is picked over the List's Count property because a predicate is passed.

I also considered keeping the "first higher threshold" idea and replacing FirstOrDefault plus IndexOf with FindIndex, which returns -1 itself when nothing matches. That also removes the sentinel, but it still depends on the list being ascending to mean anything. Counting reached thresholds reads closer to how stars are described and does not depend on order for the total. The menu code still needs ascending lists, though, because it reads the list at starCount - 1 for the start of the current band and at starCount for the next star. So the summary keeps the ascending requirement and gives that as the reason, and it drops the ban on 0.

For every list the file ships today the two schemes agree. When thresholds are ascending and positive, the position of the first threshold above the count equals the number of thresholds at or below it. With the Donut1 Fa list and 60 completed, the old code finds 100 at position 2, and the new code counts 20 and 50, giving 2 again. With exactly 20 completed, the old code finds 50 at position 1, and the new code counts the single threshold 20, giving 1. With 200 or more, the old code falls through to Count, which is 4, and the new code counts all four. Repeated thresholds agree as well: with { 20, 20, 50 } and 20 completed, both give 2. So LevelFinishPopup's totalStars comparison and the menu's band lookups get the same numbers they get now.

The eight public Calculate methods keep their names and signatures, because the main menu calls each of them. Each one becomes a single call to the helper with its own list and its own player collection, for example Donut2LevelsToStar_En with DonutMode2EnCompletedLevels.Count. totalStars stays a sum of the eight calls. Its summary said each result lies between 0 and 4, which is only true while every list has four entries, so I will describe it as between 0 and the length of that mode's list. The file header still says the maximum is 32, which follows from the present eight lists of four. I will rephrase its description of how each method computes stars.

The inline comments change with the logic. The Donut1 Fa examples keep the same inputs and results but are explained as counting reached thresholds. The Donut2 Fa example with 150 completed now says it reaches only 100, so 1 star. The Cookie Fa example with 0 completed says no threshold is reached because the first is 100. The comment about FirstOrDefault and IndexOf goes away, since neither call remains in these methods.

A test should pin down several cases with a player stub holding a given number of completed levels. First, that the current lists give 0, 1, 2 and 4 stars at 0, 20, 60 and 200 completed for Donut1. Second, 1 star at 150 and 4 at 1000 for Donut2. Third, that a list beginning with 0 gives the full count once every threshold is passed, the case that fails now. The unlock fields and the public lists are untouched, so saved data and any code reading them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's completed-level counts into stars, with one list of four thresholds per mode
- * and language. Each Calculate method takes the position of the first threshold above the count as
- * its star total, and totalStars adds the eight results, so the maximum is 32.
+ * and language. Each Calculate method counts how many of its thresholds the completed count has
+ * reached and uses that as its star total, and totalStars adds the eight results, so the maximum
+ * is 32.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,10 @@
 public class StarScripts : MonoBehaviour
 {
     /// <summary>
-    /// Thresholds must stay ascending and must not contain 0, since the star count is the position
-    /// of the first threshold above the completed count.
+    /// A star is earned once the completed count reaches its threshold, so the star count is the
+    /// number of thresholds at or below that count. A threshold of 0 simply grants its star from the
+    /// start. Thresholds must stay ascending, since the menu reads the list at the star count to find
+    /// the edges of the current star band.
     /// </summary>
     public static List<int> Donut1LevelsToStar_Fa = new List<int> { 20, 50, 100, 200 };
     public static List<int> Donut1LevelsToStar_En = new List<int> { 20, 50, 100, 200 };
@@ -31,60 +34,61 @@
     public static int UnlockStarDonut2_En = 9;
     public static int UnlockStarCookie_En = 16;
 
+    /// <summary>
+    /// Counts the thresholds that the completed count has reached, that is, those less than or
+    /// equal to it. No value is treated as "not found", so any threshold, including 0, counts
+    /// normally.
+    /// </summary>
+    private static int CountReachedThresholds(List<int> thresholds, int completedLevels)
+    {
+        return thresholds.Count(l => l <= completedLevels);
+    }
+
     public static int CalculateDonut_1_Fa_Stars()
     {
-        // FirstOrDefault yields 0 when no threshold is higher, and since 0 isn't in the list
-        // IndexOf then gives -1, which maps to the full count. With 60 completed the first higher
-        // threshold is 100 at position 2, so 2 stars; with 20 it is 50, so 1 star; with 200 or
-        // more, 4 stars.
-        var index = Donut1LevelsToStar_Fa.IndexOf(Donut1LevelsToStar_Fa.FirstOrDefault(l => l > GameManager.instance.player.DonutMode1FaCompletedLevels.Count));
-        return index != -1 ? index : Donut1LevelsToStar_Fa.Count;
+        // With 60 completed, 20 and 50 are reached, so 2 stars; with 20 only the first is
+        // reached, so 1 star; with 200 or more all four are reached, so 4 stars.
+        return CountReachedThresholds(Donut1LevelsToStar_Fa, GameManager.instance.player.DonutMode1FaCompletedLevels.Count);
     }
 
     public static int CalculateDonut_2_Fa_Stars()
     {
-        // Same scheme with larger thresholds: 150 completed finds 200 at position 1, so 1 star,
+        // Same scheme with larger thresholds: 150 completed reaches only 100, so 1 star,
         // and 1000 or more gives 4.
-        var index = Donut2LevelsToStar_Fa.IndexOf(Donut2LevelsToStar_Fa.FirstOrDefault(l => l > GameManager.instance.player.DonutMode2FaCompletedLevels.Count));
-        return index != -1 ? index : Donut2LevelsToStar_Fa.Count;
+        return CountReachedThresholds(Donut2LevelsToStar_Fa, GameManager.instance.player.DonutMode2FaCompletedLevels.Count);
     }
     public static int CalculateBonza_Fa_Stars()
     {
-        var index = BonzaLevelsToStar_Fa.IndexOf(BonzaLevelsToStar_Fa.FirstOrDefault(l => l > GameManager.instance.player.BonzaModeFaCompletedLevels.Count));
-        return index != -1 ? index : BonzaLevelsToStar_Fa.Count;
+        return CountReachedThresholds(BonzaLevelsToStar_Fa, GameManager.instance.player.BonzaModeFaCompletedLevels.Count);
     }
     public static int CalculateCookie_Fa_Stars()
     {
-        // With 0 completed levels the first threshold, 100, is already higher, so the result is 0
-        // stars.
-        var index = CookieLevelsToStar_Fa.IndexOf(CookieLevelsToStar_Fa.FirstOrDefault(l => l > GameManager.instance.player.CookieModeFaCompletedLevels.Count));
-        return index != -1 ? index : CookieLevelsToStar_Fa.Count;
+        // With 0 completed levels no threshold is reached, since the first is 100, so the result
+        // is 0 stars.
+        return CountReachedThresholds(CookieLevelsToStar_Fa, GameManager.instance.player.CookieModeFaCompletedLevels.Count);
     }
 
     public static int CalculateDonut_1_En_Stars()
     {
-        var index = Donut1LevelsToStar_En.IndexOf(Donut1LevelsToStar_En.FirstOrDefault(l => l > GameManager.instance.player.DonutMode1EnCompletedLevels.Count));
-        return index != -1 ? index : Donut1LevelsToStar_En.Count;
+        return CountReachedThresholds(Donut1LevelsToStar_En, GameManager.instance.player.DonutMode1EnCompletedLevels.Count);
     }
 
     public static int CalculateDonut_2_En_Stars()
     {
-        var index = Donut2LevelsToStar_En.IndexOf(Donut2LevelsToStar_En.FirstOrDefault(l => l > GameManager.instance.player.DonutMode2EnCompletedLevels.Count));
-        return index != -1 ? index : Donut2LevelsToStar_En.Count;
+        return CountReachedThresholds(Donut2LevelsToStar_En, GameManager.instance.player.DonutMode2EnCompletedLevels.Count);
     }
     public static int CalculateBonza_En_Stars()
     {
-        var index = BonzaLevelsToStar_En.IndexOf(BonzaLevelsToStar_En.FirstOrDefault(l => l > GameManager.instance.player.BonzaModeEnCompletedLevels.Count));
-        return index != -1 ? index : BonzaLevelsToStar_En.Count;
+        return CountReachedThresholds(BonzaLevelsToStar_En, GameManager.instance.player.BonzaModeEnCompletedLevels.Count);
     }
     public static int CalculateCookie_En_Stars()
     {
-        var index = CookieLevelsToStar_En.IndexOf(CookieLevelsToStar_En.FirstOrDefault(l => l > GameManager.instance.player.CookieModeEnCompletedLevels.Count));
-        return index != -1 ? index : CookieLevelsToStar_En.Count;
+        return CountReachedThresholds(CookieLevelsToStar_En, GameManager.instance.player.CookieModeEnCompletedLevels.Count);
     }
 
     /// <summary>
-    /// Sums the eight per-mode, per-language results, each between 0 and 4.
+    /// Sums the eight per-mode, per-language results, each between 0 and the length of that mode's
+    /// threshold list.
     /// </summary>
     public static int totalStars()
     {
